The attachment pane always previews the selected attachment. Every selection starts the spinner and requests a preview from the server, even for someone who only wants to work through the list. Callers should be able to turn the preview off, giving the list the whole pane, and turn it on again later. While it is off, selections must still reach subscribers but load no preview and show no spinner or wait cursor. Turning it back on should preview the attachment currently selected, unless offline or the list has reloaded since. The preview stays on by default.

OnSelectedAttachment does two jobs at once. When the add-in is online it republishes the selection on OnSelectedAttachedDocSubject, which other code can subscribe to, and it drives the preview: the spinner goes up, then the doc is previewed or the preview is cleared for null. The only condition the two jobs share is isOffline, so there is no way to have the first without the second.

That matters because each preview is a real request. SetAttachmentPreview ends in webBrowser1.Navigate with a session token header, and the load it starts then drives the spinner and the cursor through the progress events. Someone who only reads the list pays for all of that on every selection that gets through, and the lower panel takes space the list could use.

The smallest answer would be to collapse the lower panel and leave the handler alone. I reject that because collapsing only hides the browser. The selections would still navigate, and progress events would still set the wait cursor for a document nobody sees. The pane itself has to know that the preview is off, so I put a boolean ShowPreview property on it, and the setter both collapses Panel2 and changes what the handlers do.

Reusing the offline branch is the other tempting route, since it already skips the preview. It also skips the republishing, though, and subscribers would go silent merely because a panel is hidden. So in OnSelectedAttachment the new condition sits in two spots: before the republish it decides whether the spinner starts, and after the republish it returns before any previewing. With the preview on, the order stays as it is now: spinner, subject, preview.

Checking the field again after OnNext, rather than once at the top, is deliberate. A subscriber may well be the code that turns the preview off in response to a selection. With the second check, that takes effect for the very selection being delivered, and the setter has already put the spinner away.

Turning the preview on again needs something to show. The view will probably not announce a row that is already selected, so an empty panel would sit there until the user picked another one. I therefore remember the last selection in _selectedDoc. I record it before the offline check, because otherwise a row picked while offline would be missed, and switching the preview on after reconnecting would show the earlier doc while the list highlights a different one. Offline selections are still neither republished nor previewed.

Take docs A and B, selected one after the other while online. Under the present lines both are republished, and each raises the spinner and gets its own preview. With ShowPreview false, both are still republished, neither starts the spinner or a request, and _selectedDoc ends up as B. Setting ShowPreview to true then expands the panel, starts the spinner and makes one request, for B.

The progress handler needs its own guard. Today a progress of 40 out of 100 makes the spinner visible and sets Cursors.WaitCursor, and 100 out of 100 hides it and restores Cursors.Default. Turning the preview off blanks the browser, and that blanking can raise progress events of its own, as can a load that was under way. With the preview off the handler returns first, so 40 out of 100 changes nothing. Since the handler can then no longer undo a wait cursor left by an interrupted load, the setter restores the default cursor and stops the spinner itself.

Blanking when the preview goes off also settles what appears when it comes back. If the add-in is offline at that moment, or nothing has been selected, the panel opens empty instead of showing a document from some earlier row. In the offline case nothing loads by itself on reconnection; the next selection, or another switch off and on, does it. I think that is acceptable, because it matches how a selection made offline is treated already.

A reload is the case where remembering could do harm. LOAD_START clears the preview so that a row from the previous load does not linger, and the remembered doc is exactly such a row. I reset _selectedDoc in the same case, so switching the preview on after a reload opens an empty panel until something is selected. A selection still waiting in the throttled pipeline could arrive just after the reset and be remembered, but with the preview on the same late arrival would already be previewed today, so this opens no new kind of gap.

Existing callers must see no difference. The ribbon code builds the pane with an object initializer that sets only GridController, so the field starts as true and the property carries a matching DefaultValue attribute for the designer. Setting the value it already has returns at once, which avoids reloading the same document. SetAttachmentPreview is public and I leave it unconditional: a direct call with the preview off still navigates, only without the spinner or cursor. Whether anything else collapses the split container on its own still has to be checked. The spinner is now switched from several spots, always through the same pair of properties, so a small SetSpinner helper keeps Visible and Active together.

A test should pin down that with the preview off a selection still reaches a subscriber of OnSelectedAttachedDocSubject while the spinner stays hidden and Panel2 stays collapsed. It should then turn the preview on and expect the request for the last selection only, and repeat that after a LOAD_START and again while offline, expecting none. A last case should leave the property untouched and confirm that selecting a doc starts the spinner and the preview as before. The comments that describe when the spinner shows and what a selection does need to follow, since they currently speak as if a preview always happens.

@@ -2,8 +2,9 @@
  * A Windows Forms control that pairs an attachment list with a browser preview of the selected
  * attachment. Selections from the inner view pass through a throttled reactive pipeline into
  * OnSelectedAttachment. That handler republishes each selection on the pane's own subject and
- * points the browser at a server preview URL. The browser's progress events then hide the spinner
- * again. Setting GridController hands the controller to the view and watches the data source's
+ * points the browser at a server preview URL, unless ShowPreview is off. The browser's progress
+ * events then hide the spinner again.
+ * Setting GridController hands the controller to the view and watches the data source's
  * load status, so a new load blanks the preview, while the filter calls pass straight through to
  * the view.
  */
@@ -55,9 +56,17 @@
         private AttachmentView attachmentView1;
         /// <summary>
         /// Docked over the browser in the lower panel. It is shown when a preview starts and hidden
-        /// by ProgressChanged.
+        /// by ProgressChanged, or when the preview is turned off.
         /// </summary>
         private MRG.Controls.UI.LoadingCircle previewSpinner;
+        /// <summary>
+        /// Backs ShowPreview. The preview is on unless a caller turns it off.
+        /// </summary>
+        private bool _showPreview = true;
+        /// <summary>
+        /// Last selection of the current load, previewed when ShowPreview is turned on again.
+        /// </summary>
+        private AttachedDoc _selectedDoc;
 
         public AttachmentPane()
         {
@@ -87,20 +96,31 @@
         }
    
         /// <summary>
-        /// Offline, nothing happens: the selection is not republished and the preview is left as it
-        /// was. Otherwise the spinner starts, the selection is republished, and the doc is
-        /// previewed, or the preview is cleared for null. ProgressChanged hides the spinner again.
+        /// Offline, the selection is only remembered: it is not republished and the preview is left
+        /// as it was. Otherwise the selection is republished. With ShowPreview on, the spinner also
+        /// starts and the doc is previewed, or the preview is cleared for null. ProgressChanged
+        /// hides the spinner again.
         /// </summary>
         private void OnSelectedAttachment(AttachedDoc attachedDoc)
         {
+            _selectedDoc = attachedDoc;
+
             if (!Globals.ThisAddIn.isOffline)
             {
-                previewSpinner.Visible = true;
-                previewSpinner.Active = true;
+                if (_showPreview)
+                {
+                    SetSpinner(true);
+                }
 
                 if (OnSelectedAttachedDocSubject != null)
                 {
                     OnSelectedAttachedDocSubject.OnNext(attachedDoc);
+                }
+
+                // Checked after republishing, so a subscriber can still turn the preview off.
+                if (!_showPreview)
+                {
+                    return;
                 }
 
                 if (attachedDoc != null)
@@ -128,11 +148,57 @@
             // Passed as the fourth argument of Navigate, so it is sent as additional request
             // headers.
             string headers = Helper.GetSessionTokenHeader();
-            // Navigate returns before loading finishes. The spinner turned on in
-            // OnSelectedAttachment stays up until ProgressChanged reports completion.
+            // Navigate returns before loading finishes. A spinner turned on before this call
+            // stays up until ProgressChanged reports completion.
             webBrowser1.Navigate(url, "", null, headers);
         }
 
+        private void SetSpinner(bool active)
+        {
+            previewSpinner.Visible = active;
+            previewSpinner.Active = active;
+        }
+
+        /// <summary>
+        /// Turning this off gives the list the whole pane, and selections are then republished
+        /// without being previewed. Turning it on again previews the remembered selection, unless
+        /// offline.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowPreview
+        {
+            get
+            {
+                return _showPreview;
+            }
+            set
+            {
+                if (_showPreview == value)
+                {
+                    return;
+                }
+
+                _showPreview = value;
+
+                if (!value)
+                {
+                    // ProgressChanged is ignored from here on, so an unfinished load must be
+                    // tidied up now.
+                    SetSpinner(false);
+                    Cursor.Current = Cursors.Default;
+                    ClearPreview();
+                }
+
+                splitContainer1.Panel2Collapsed = !value;
+
+                if (value && _selectedDoc != null && !Globals.ThisAddIn.isOffline)
+                {
+                    SetSpinner(true);
+                    SetAttachmentPreview(_selectedDoc);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Exposes the inner view so callers can reach members the pane does not forward.
@@ -185,9 +251,14 @@
 
         private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
         {
+            // A hidden preview drives neither the spinner nor the cursor.
+            if (!_showPreview)
+            {
+                return;
+            }
+
             // The spinner and wait cursor stay up until current progress reaches the maximum.
-            previewSpinner.Visible = e.CurrentProgress < e.MaximumProgress;
-            previewSpinner.Active = e.CurrentProgress < e.MaximumProgress;
+            SetSpinner(e.CurrentProgress < e.MaximumProgress);
             // Only exact equality restores the default cursor. For example, 100 of 100 gives
             // Default, and 40 of 100 gives WaitCursor.
             Cursor.Current = e.MaximumProgress == e.CurrentProgress ? Cursors.Default : Cursors.WaitCursor;
@@ -234,7 +305,9 @@
             {
                 case LoadStatus.LOAD_START:
                     // Blanking here keeps a preview of a row from the previous load from showing
-                    // while the list reloads.
+                    // while the list reloads. The remembered doc is such a row too, so turning the
+                    // preview on later must not bring it back.
+                    _selectedDoc = null;
                     ClearPreview();
                     break;
             }
